When a beam's end meets several members, MakeCoping4SelectedAutomatic leaves that end with the extension of whichever member comes last in the list, so the result depends on list order and can stop short of what another coped member needs. An end is also left extended into a member when the cope with it is not made. Within one call, an end should carry the longest extension needed by the members actually coped there, whatever their order. An end where no cope exists should keep the extension it had before. Solid cuts and coping along the beam should behave as now.

MakeCoping4SelectedAutomatic walks through beams and handles each member entirely on its own. When copeAlongBeam is false and no solid cut is wanted, it works out which end of the beam stands on the member, computes the extension for that pair and writes it directly to START_EXTENSION or END_EXTENSION. Only after that does it try the cope.

The trouble is that the extension belongs to the end of the beam, not to the pair. An end has one extension value, while any number of members can meet there. Each pass of the loop overwrites the value that the previous pass wrote, so the last member in the list decides. A brace landing where two members cross is an ordinary case, and TotalFrameCutUtils in this program does pass bracing to this method.

Take a beam 0.125 wide whose start meets two members, each 0.25 wide, with useBAlways false. The first is perpendicular to the beam, so by the rule in the summary its extension is 0.125. The second stands at 30 degrees, so it needs 0.125 / 0.5 plus 0.0625 / 0.577, which is about 0.358. If the angled member comes last, START_EXTENSION ends at about 0.358. If the perpendicular member comes last, it ends at 0.125, although the cope against the angled member was made and needs the longer value.

The second weakness is in the order of the two steps. The parameter is set before AddCoping is called, and nothing looks back at it if AddCoping returns false or throws. The catch around the loop body swallows the exception, and the beam keeps an end pushed into a member that does not cut it. With the angled member alone, a starting extension of 0 and a refused cope, the present code leaves about 0.358 and no cope.

These two points have to be solved together. If I only kept the longest value, a member whose cope is refused could impose its long extension on every other member at that end, and no later member could bring it down. So the rule is that an end carries the longest extension among the members that are really coped there.

I keep a dictionary for the duration of one call, longestExtensions, keyed by the extension parameter of the end. The start and the end are therefore tracked separately, and a long extension at one end never affects the other. It begins empty instead of being seeded from the parameter, because the first member coped at an end should still set its exact value, even when that is shorter than what the beam carried before. For a single coped member the result is the same as today.

AddCopingAtEnd applies the rule. If an earlier member at the same end already needed at least as much, it goes straight to AddCoping and leaves the parameter alone. Otherwise it remembers the current value, sets the longer one and tries the cope. On success the new value goes into the dictionary; on failure the remembered value is written back. That value is either what the beam had before the call or what an earlier coped member needed, and both are right to return to.

With the new code, the two members from the example give about 0.358 in either order. When the perpendicular member comes first, the end is set to 0.125 and then raised. When it comes second, 0.125 is not above the recorded value, so only the cope is made. In the refused case, the end goes back to 0.

I considered a separate first pass that finds the longest extension before any cope is attempted. It cannot know which copes will succeed, so it would still need a correction afterwards. I also considered coping first and extending later, but AddCoping may depend on the two members actually overlapping, and today it always runs on the extended beam. Extending, trying and rolling back keeps that order.

A repeated run needs care. If the pair is already coped, AddCoping may well return false or throw, and I do not want to rely on which. Rolling back in that situation would be wrong, because the cope exists and needs its extension. So the check after the attempt also accepts a cutting member whose id is already in GetCopingIds of the cut member. The coping distance is still written only when AddCoping itself returns true, exactly as now.

The rollback sits in a finally block, so it also runs when AddCoping throws; the exception then reaches the existing catch and the loop moves on to the next member. The first Set stays outside the try on purpose. If the extension is not a usable number, which the formula can produce for parallel members, Set probably throws, and then nothing has changed and nothing may be recorded as the longest. A member at a very small but nonzero angle still gets a very long extension if its cope is made; I leave that formula alone.

Since the end is now needed further down, at the point where the cope is made, I move the test for it into GetMetEnd. It returns the parameter for the start, the parameter for the end, or null, with the same 0.001 tolerance and the start checked first. When copeAlongBeam is true, the end stays null and AddCoping is called directly. On the isSteel or useCut path the end only decides whether the member is taken, so no extension is written there, as today. With inverse the beam is still the one extended, while cut and cutting are swapped, which is why the helper takes all three members.

The signature stays the same, so callers compile unchanged. What they notice is a different end extension when several members meet at one end, and no leftover extension where no cope exists. The rule holds within one call: a later call for the same beam with other members starts fresh and sets the value again. The header comment and the method summary both describe the extension per member, so they have to state the new rule.

A test should cope one end against a perpendicular and an angled member in both list orders and expect the same, longer extension. It should also put one member at each end and check that the values stay independent. A third case needs a member whose cope is refused, alone and after a coped one, expecting the starting value and the coped member's value respectively. Running the same call twice should leave the extension unchanged the second time.

@@ -1,7 +1,7 @@
 /*
  * Coping of frame members met by a brace or a beam: the proximity solids around a member's end
  * (or standing on a point), the members meeting a member's ends, and the coping of a member against
- * the members crossing it (at its ends, with its end extended to the member it meets, or along it).
+ * the members crossing it (at its ends, each end extended as far as the members coped there need, or along it).
  * Steel members and useCut make a solid cut instead of a cope. The changes need an open transaction.
  */
 using System;
@@ -72,7 +72,9 @@
         /// Copes the beam against the members crossing its line. Along the beam (copeAlongBeam) every crossing
         /// member is taken; otherwise only a member met at one of the beam's ends, and that end is extended into
         /// it: half its width (its full width with useBAlways) over the sine of the angle between them, plus half
-        /// the beam's width over the tangent. With inverse the members are the ones cut.
+        /// the beam's width over the tangent. An end meeting several members gets the longest extension of those
+        /// coped there, whatever their order; an end where no cope is made keeps the extension it had.
+        /// A solid cut extends no end. With inverse the members are the ones cut.
         /// </summary>
         public static void MakeCoping4SelectedAutomatic(Document doc, FamilyInstance beam, bool isSteel, double copingDistance,
             ref List<FamilyInstance> beams, bool useCut, bool copeAlongBeam, bool useBAlways, bool inverse = false)
@@ -82,6 +84,7 @@
                 return;
             }
 
+            var longestExtensions = new Dictionary<BuiltInParameter, double>();
             foreach (var other in beams)
             {
                 try
@@ -96,19 +99,13 @@
                         continue;
                     }
 
+                    BuiltInParameter? end = null;
                     if (!copeAlongBeam)
                     {
-                        var atStart = Math.Abs(otherLine.Project(line.GetEndPoint(0)).Distance) < 0.001;
-                        var atEnd = !atStart && Math.Abs(otherLine.Project(line.GetEndPoint(1)).Distance) < 0.001;
-                        if (!atStart && !atEnd)
+                        end = GetMetEnd(line, otherLine);
+                        if (end == null)
                         {
                             continue;
-                        }
-
-                        if (!(isSteel || useCut))
-                        {
-                            var extension = GetEndExtension(beam, other, useBAlways);
-                            beam.GetParameter(atStart ? BuiltInParameter.START_EXTENSION : BuiltInParameter.END_EXTENSION)?.Set(extension);
                         }
                     }
 
@@ -121,13 +118,71 @@
                             SolidSolidCutUtils.AddCutBetweenSolids(doc, cut, cutting);
                         }
                     }
-                    else if (cut.AddCoping(cutting))
-                    {
-                        cut.GetParameter(CopingDistanceParameter)?.Set(copingDistance);
+                    else
+                    {
+                        var added = end.HasValue
+                            ? AddCopingAtEnd(beam, end.Value, GetEndExtension(beam, other, useBAlways), cut, cutting, longestExtensions)
+                            : cut.AddCoping(cutting);
+                        if (added)
+                        {
+                            cut.GetParameter(CopingDistanceParameter)?.Set(copingDistance);
+                        }
                     }
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>The extension parameter of the end of the line standing on the other line; null when neither end does.</summary>
+        private static BuiltInParameter? GetMetEnd(Line line, Line otherLine)
+        {
+            if (Math.Abs(otherLine.Project(line.GetEndPoint(0)).Distance) < 0.001)
+            {
+                return BuiltInParameter.START_EXTENSION;
+            }
+
+            if (Math.Abs(otherLine.Project(line.GetEndPoint(1)).Distance) < 0.001)
+            {
+                return BuiltInParameter.END_EXTENSION;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the coping with the beam's end extended by at least the given extension. The longest extension of
+        /// the members coped at each end is kept in longestExtensions; when the two members are not coped, the end
+        /// goes back to the extension it had. Returns whether the coping was added.
+        /// </summary>
+        private static bool AddCopingAtEnd(FamilyInstance beam, BuiltInParameter end, double extension,
+            FamilyInstance cut, FamilyInstance cutting, Dictionary<BuiltInParameter, double> longestExtensions)
+        {
+            if (longestExtensions.TryGetValue(end, out var longest) && longest >= extension)
+            {
+                return cut.AddCoping(cutting);
+            }
+
+            var parameter = beam.GetParameter(end);
+            var previous = parameter?.AsDouble() ?? 0;
+            parameter?.Set(extension);
+            var added = false;
+            try
+            {
+                added = cut.AddCoping(cutting);
+                return added;
+            }
+            finally
+            {
+                // A coping made earlier needs its extension too.
+                if (added || cut.GetCopingIds().Contains(cutting.Id))
+                {
+                    longestExtensions[end] = extension;
+                }
+                else
+                {
+                    parameter?.Set(previous);
                 }
             }
         }
